The deck popup's tutorial rules are hard to follow and easy to break. Opening the popup empties five slots of deck row 0, and OK later tests those slots with its own copy of the same numbers. If the two ever disagree, the player can be stuck in the tutorial or let through with an unfinished deck. The tutorial check is also spelled out in every handler, and the phase step in OK hides behind an empty branch. Rework the tutorial handling so each rule is stated once and reads plainly. Players must notice no difference in any button or phase.

The popup behaves differently during the tutorial, and that difference is spread over Start and three button handlers. Each of them asks MonoSingleton<SysDataMgr>.instance.CheckTutorial() in full and then applies its own piece of the rules. Nothing is wrong with the results today. The trouble is that I have to read all four places to learn what the tutorial demands of this popup.

The part that worries me most is the deck requirement. Start writes 0 into characDeckSlot[0, i] for i from 0 to 4, and OnClickOk walks the same five positions looking for a 0. These are two halves of one rule: what is emptied on opening must be filled before closing. Yet the row and the count are bare literals in both loops, and nothing but the comment at the top of the file says that they belong together.

Suppose somebody changes only one half. If the loop in Start stops at four slots while OK still tests five, a slot that Start no longer empties may already hold a character, and the player never has to choose it. If OK tests a slot that the player has no way to fill, the popup never closes and the tutorial stops there. Neither happens with the present numbers, but two independent literals are weak protection against it.

So I give the row and the slot count one name each, TUTORIAL_DECK_ROW and TUTORIAL_SLOT_COUNT, and put the two loops next to each other as ClearTutorialDeck and IsTutorialDeckFull. I considered taking the count from the array with GetLength, since that would follow the data. I decide against it: the array may well have a different width from what the tutorial asks for, and the present code states five on purpose. Constants keep exactly that meaning.

The check in OnClickOk is also longer than its idea. It sets bRtn to false, loops, sets it to true on an empty slot, breaks, and then returns if bRtn is true. A method that returns false at the first empty slot and true after the loop says the same thing without the flag. I phrase it positively, as a full deck, so that the caller reads as refusing to go on unless the deck is full.

Take a tutorial deck whose row 0 holds 11, 12, 0, 14, 15. Under the present lines the loop reaches i equal to 2, finds 0, sets bRtn, breaks, and the handler returns before popupNum is touched. Under the new lines IsTutorialDeckFull returns false at the same index and the handler returns at the same point. With 11, 12, 13, 14, 15 the flag stays false today and the method returns true tomorrow, so both go on to set popupNum to POPUP_NUMBER.NONE.

The phase step further down has an if on PHASE_82 with an empty body and puts the real work in the else. I turn the comparison around, so the assignment of PHASE_50 runs directly when the phase is not PHASE_82. A player in PHASE_82 keeps that phase in both forms, and a player in PHASE_45 who confirms a full deck lands in PHASE_50 in both. The comment above it already describes this and stays true, and the Korean remark on the condition stays with it.

For the reset button, the nested pair of conditions becomes one guard that joins the tutorial check and the PHASE_45 comparison with a short-circuiting and. The order matters: outside the tutorial the present code never asks TutorialMgr for its phase there, and I want to keep it that way, because touching a singleton may have effects of its own. With the tutorial check on the left, the phase is read only while the tutorial runs. In PHASE_45 the handler still returns before InitMyDeckSet, and in any other tutorial phase it still resets the deck.

The tutorial check itself becomes a small private property, IsTutorial, that forwards to CheckTutorial on every read. I deliberately do not store the answer in a field during Start. The tutorial state could change while the popup is open, and each handler currently asks at the moment of the click. A stored value would be a quiet change of behaviour, while the property keeps one fresh question per handler.

I leave the non-tutorial half of OnClickOk alone. It is tempting to merge the statements that both halves share, popupNum and resetDeckCharacObj, into one common ending. But in the tutorial resetDeckCharacObj is set before the phase moves, and outside it that flag is set after the UI flags. Merging would reorder one of the two, and other code probably reacts to these values, so the small repetition is cheaper than proving that the order is irrelevant.

Nothing that others rely on changes its name. The popup object is named "PopupDeckSet" by the popup manager, and card code compares against that name, so the class and its object naming stay out of this. The click handlers stay public with their present names and no parameters, since buttons are probably bound to them by name in the prefab. All the new members are private, and the constants are not serialized, so no prefab data is affected.

A test should pin the tutorial rules from the outside. Starting in the tutorial leaves all five slots of row 0 at 0; OK with an empty first, middle or last slot changes neither popupNum nor the phase; OK with five filled slots sets both popupNum and resetDeckCharacObj, moves an ordinary phase to PHASE_50 and leaves PHASE_82 alone. The last slot deserves its own case, because an error in the bound would show there first. For the reset button, PHASE_45 must leave the deck untouched inside the tutorial, and the same phase value outside it must not block the reset.

@@ -12,6 +12,10 @@
 {
 	MainMenuManager mainMenuManager;
 
+	// The tutorial empties these slots on opening and wants all of them filled before OK.
+	const int TUTORIAL_DECK_ROW = 0;
+	const int TUTORIAL_SLOT_COUNT = 5;
+
 	public PopupDeckSet()
 	{
 	}
@@ -20,10 +24,9 @@
 	{
 		mainMenuManager = GameObject.Find("_MainMenuMgr").GetComponent<MainMenuManager>();
 	
-		if(MonoSingleton<SysDataMgr>.instance.CheckTutorial()) ////튜토리얼 체크
+		if(IsTutorial) ////튜토리얼 체크
 		{
-			for(int i = 0; i < 5; i++)
-				MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckSlot[0, i] = 0;
+			ClearTutorialDeck();
 
 			MonoSingleton<TutorialMgr>.instance.OffCursor();
 		}
@@ -31,7 +34,7 @@
 
 	public void OnClickFilter1()
 	{
-		if(MonoSingleton<SysDataMgr>.instance.CheckTutorial()){return;}
+		if(IsTutorial){return;}
 
 		StartCoroutine(DelayFilterMenu());
 	}
@@ -49,12 +52,9 @@
 
 	public void OnClickInitSet()
 	{
-		if(MonoSingleton<SysDataMgr>.instance.CheckTutorial()) //튜토리얼이면
-        {
-			// During tutorial phase 45 the reset button does nothing.
-			if(MonoSingleton<TutorialMgr>.instance.phaseNum == T_PHASE_NUM.PHASE_45) //덱센터 이동
-				return;
-        }
+		// During tutorial phase 45 the reset button does nothing.
+		if(IsTutorial && MonoSingleton<TutorialMgr>.instance.phaseNum == T_PHASE_NUM.PHASE_45) //덱센터 이동
+			return;
 
         MonoSingleton<NetServiceMgr>.instance.InitMyDeckSet();
 
@@ -67,27 +67,15 @@
 
 	public void OnClickOk()
 	{
-		if(MonoSingleton<SysDataMgr>.instance.CheckTutorial()) //튜토리얼이면
+		if(IsTutorial) //튜토리얼이면
 		{
-			bool bRtn = false;
-			for(int i = 0; i < 5; i++)
-			{
-				if(MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckSlot[0, i] == 0)
-				{
-					bRtn = true;
-					break;
-				}
-			}
-			if(bRtn){return;}
+			if(!IsTutorialDeckFull()){return;}
 
 			MonoSingleton<PopupWinManager>.instance.popupNum = POPUP_NUMBER.NONE;
 			MonoSingleton<MainMenuManager>.instance.resetDeckCharacObj = true;
 
             // Phase 82 is left as it is; any other tutorial phase moves to PHASE_50.
-            if(MonoSingleton<TutorialMgr>.instance.phaseNum == T_PHASE_NUM.PHASE_82) //동료카드 이동
-			{
-			}
-			else
+            if(MonoSingleton<TutorialMgr>.instance.phaseNum != T_PHASE_NUM.PHASE_82) //동료카드 이동
 				MonoSingleton<TutorialMgr>.instance.phaseNum = T_PHASE_NUM.PHASE_50;
 
 		}
@@ -111,4 +99,35 @@
 			MonoSingleton<MainMenuManager>.instance.resetDeckCharacObj = true;
 		}
 	}
+
+	/// <summary>
+	/// Asks for the tutorial state on every read, so each click sees the current answer.
+	/// </summary>
+	bool IsTutorial
+	{
+		get { return MonoSingleton<SysDataMgr>.instance.CheckTutorial(); }
+	}
+
+	/// <summary>
+	/// Empties every slot that IsTutorialDeckFull checks.
+	/// </summary>
+	void ClearTutorialDeck()
+	{
+		for(int i = 0; i < TUTORIAL_SLOT_COUNT; i++)
+			MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckSlot[TUTORIAL_DECK_ROW, i] = 0;
+	}
+
+	/// <summary>
+	/// True when none of the tutorial slots is empty (0).
+	/// </summary>
+	bool IsTutorialDeckFull()
+	{
+		for(int i = 0; i < TUTORIAL_SLOT_COUNT; i++)
+		{
+			if(MonoSingleton<NetServiceMgr>.instance.myDeckInfo.characDeckSlot[TUTORIAL_DECK_ROW, i] == 0)
+				return false;
+		}
+
+		return true;
+	}
 }
